Per-topic quiz results live in fifty separately named columns on a quiz sheet (domande01…domande25 and esatte01…esatte25). A manual entry's figure numbers sit in five loose fields, sn1 to sn5. Code that works topic by topic has to build property names by hand. A typo there surfaces as a null property and a crash far from the cause. Code that shows figures has to check each slot separately. I want a quiz sheet to be read and updated by topic number, with out-of-range topics and impossible counts rejected clearly. I also want a manual entry to give its filled-in figure numbers in order. The stored tables must not change.

The quiz sheet model STATISTICHE maps one column per topic and per counter. Topic 7 is reachable only as domande07 and esatte07. A caller whose topic number is an int has two options. It can switch over twenty-five cases, or it can format a name and look it up through reflection. The program already does the second: test code formats "domande{0:00}" and calls GetProperty followed by SetValue. That works, but the knowledge lives in every caller. If the format is mistyped, or the topic number is 0 or 26, GetProperty returns null. The failure is then a NullReferenceException on SetValue, which says nothing about the wrong topic.

The wanted outcome is a small set of operations on the sheet itself. I want to read the questions for topic n, read the right answers for topic n, and add one quiz's results to topic n. All three should go through one private lookup that checks the range and builds the column name. The topic bound becomes a constant, NUMERO_ARGOMENTI = 25, matching the twenty-five pairs of columns and the "25 topics" in the ARGOMENTI summary. An out-of-range topic throws ArgumentOutOfRangeException naming the argomento parameter. The adding method, Aggiungi, also rejects negative counts, and more right answers than questions in the same call. Such a call can only be a bug, and it would otherwise corrupt a sheet that may later be sent to the school.

Reflection could be replaced by a twenty-five-way switch for each counter. That would mean two switches for reading and two more for writing, roughly a hundred lines of repetition that must stay in step with the property list. The lookup by formatted name is the approach the program already trusts. Here it sits in one place and gets a range check in front of it. I use the two- and three-argument GetValue and SetValue overloads with a null index. They exist on every runtime this code may meet, so they are the safe choice. PropertyInfo needs System.Reflection and the exception needs System, so both go into the usings.

A strong constraint is that nothing new may become a property of STATISTICHE. Elsewhere the program walks typeof(STATISTICHE).GetProperties(), probably to build or read the columns of the sheet. Any extra property would show up there as a bogus column. Methods and a const field do not appear in GetProperties. SQLite-net maps only properties, so the table layout and the saved data stay exactly as they are. The fifty counters keep their names and accessors, so the existing reflection in tests still finds domande01 and friends.

As an example, take a sheet with domande03 = 4 and esatte03 = 3. Today, reading topic 3 means writing domande03, or formatting the name and reflecting. With the change, Domande(3) returns 4 and Esatte(3) returns 3. Aggiungi(3, 2, 1) leaves domande03 = 6 and esatte03 = 4. Aggiungi(26, 2, 1) throws before touching anything. So does Aggiungi(3, 1, 2), because two right answers out of one question is impossible. Today the equivalent reflective call with topic 26 finds no property and fails with a null reference.

The manual entry model MANUALE_ARGOMENTO has the same shape on a smaller scale. Up to five figure numbers sit in sn1 through sn5, and unused slots are probably empty or null. Showing the figures of an entry means testing each field in turn. I add a method, Figure, that returns the figure numbers that are filled in, in slot order. It treats null, empty and blank strings as empty slots and returns the non-empty values exactly as stored. With sn1 = "12", sn2 = "", sn3 = null, sn4 = "40" and sn5 = null it returns "12" then "40". With all five slots empty it returns an empty list, never null. That needs System.Collections.Generic for List.

I deliberately do not add a per-slot getter or setter for figures. Nothing in the code suggests figures are written one slot at a time, and the loose properties remain for that. The summaries of both classes get one more line each, pointing readers to the new way in. Neither class's stored columns change, and the sn fields keep their names, so queries by name keep working.

Some edge cases remain. Aggiungi reads the current value before writing it, so calling it twice accumulates as expected. The check that right answers do not exceed questions applies to each call, not to the running totals. Totals on a sheet built by other code are left as they are. Topic numbers are 1-based to match the column suffixes. Formatting with {1:00} gives "domande01" for 1 and "domande25" for 25, so every valid topic resolves to an existing property.

A test should pin down several things. Domande and Esatte must read what the reflective setter in the test scene writes for every topic from 1 to 25. Aggiungi must accumulate. Topics 0 and 26 must throw ArgumentOutOfRangeException, as must negative counts and esatte greater than domande, and in each case the sheet must be left unchanged. Enumerating the properties of STATISTICHE must still yield the same set as before. For the manual, Figure must skip null, empty and whitespace-only slots and keep order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SQLite;
 
 /// <summary>
@@ -16,6 +19,7 @@
 
 /// <summary>
 /// One quiz sheet: questions and right answers per topic, and whether it has been sent to the school.
+/// Topics are numbered 1 to NUMERO_ARGOMENTI like the column suffixes; use Domande, Esatte and Aggiungi to reach them by number.
 /// </summary>
 public class STATISTICHE
 {
@@ -48,6 +52,44 @@
 	public int domande23 { get; set; } public int esatte23 { get; set; }
 	public int domande24 { get; set; } public int esatte24 { get; set; }
 	public int domande25 { get; set; } public int esatte25 { get; set; }
+
+	public const int NUMERO_ARGOMENTI = 25;
+
+	/// <summary>
+	/// Questions asked on topic argomento (1 to NUMERO_ARGOMENTI).
+	/// </summary>
+	public int Domande(int argomento)
+	{
+		return (int)Colonna("domande", argomento).GetValue(this, null);
+	}
+
+	/// <summary>
+	/// Right answers given on topic argomento (1 to NUMERO_ARGOMENTI).
+	/// </summary>
+	public int Esatte(int argomento)
+	{
+		return (int)Colonna("esatte", argomento).GetValue(this, null);
+	}
+
+	/// <summary>
+	/// Adds the questions and right answers of one quiz to topic argomento.
+	/// </summary>
+	public void Aggiungi(int argomento, int domande, int esatte)
+	{
+		if (domande < 0 || esatte < 0 || esatte > domande)
+			throw new ArgumentOutOfRangeException("esatte");
+		int totaleDomande = Domande(argomento) + domande;
+		int totaleEsatte = Esatte(argomento) + esatte;
+		Colonna("domande", argomento).SetValue(this, totaleDomande, null);
+		Colonna("esatte", argomento).SetValue(this, totaleEsatte, null);
+	}
+
+	static PropertyInfo Colonna(string prefisso, int argomento)
+	{
+		if (argomento < 1 || argomento > NUMERO_ARGOMENTI)
+			throw new ArgumentOutOfRangeException("argomento");
+		return typeof(STATISTICHE).GetProperty(string.Format("{0}{1:00}", prefisso, argomento));
+	}
 }
 
 /// <summary>
@@ -62,6 +104,7 @@
 
 /// <summary>
 /// An entry of the manual, with up to five figure numbers; the table also holds its chapter (ID_CAPITOLO).
+/// Figure returns the figure numbers that are filled in, in slot order.
 /// </summary>
 public class MANUALE_ARGOMENTO
 {
@@ -75,4 +118,18 @@
 	public string sn3 { get; set; }
 	public string sn4 { get; set; }
 	public string sn5 { get; set; }
+
+	/// <summary>
+	/// The figure numbers of sn1 to sn5 that are not null or blank, in order and as stored.
+	/// </summary>
+	public List<string> Figure()
+	{
+		List<string> figure = new List<string>();
+		foreach (string sn in new string[] { sn1, sn2, sn3, sn4, sn5 })
+		{
+			if (!string.IsNullOrEmpty(sn) && sn.Trim().Length > 0)
+				figure.Add(sn);
+		}
+		return figure;
+	}
 }
